The device's discovery timestamp is refreshed under the instance lock whenever a new search response is stored, but it is read without that lock. The discovery loop uses it from another thread to decide when a device has gone stale. Reads and writes of the timestamp should be consistently synchronized so a concurrent reader never sees a partly written value.

The comment on `_lock` says it guards both response fields and `LatestDiscoveryResponse`. The setters of `OriginalResponse` and `OriginalResponseExtended` do stamp `LatestDiscoveryResponse = DateTime.UtcNow` inside `lock (_lock)`. However, `LatestDiscoveryResponse` itself is a plain auto-property, so its getter takes no lock. The discovery code reads it to expire devices, comparing it against `DateTime.UtcNow` minus three discovery cycles, and that read probably runs on a different thread from the one storing new responses. A `DateTime` is a 64-bit value. In a 32-bit process, reading it while another thread writes it is not atomic. The reader can combine half of the old tick count with half of the new one and get a time far in the past, which would make a live device look expired. Even where the read is atomic, the unlocked read gives no ordering guarantee with the locked write.

Marking the property volatile is not an option, because `DateTime` cannot be volatile. `Interlocked` on a `long` of ticks would work, but it would add a second synchronization scheme next to the existing lock. The simplest fix that matches the documented intent is to give the property a backing field and take `_lock` in both the getter and the private setter. The response setters already hold `_lock` when they call the setter. Monitor locks are reentrant, so that nested acquisition is harmless. The constructor's first assignment also goes through the setter. `_lock` is initialized by its field initializer before the constructor body runs, so it is already usable at that point.

Callers keep the same signature, an internal getter with a private setter, and get the same values. Suppose a device's last response was stamped at 10:00:00 UTC and a new response arrives at 10:00:30 while the discovery loop checks. Today the reader may observe 10:00:00, 10:00:30, or, in a 32-bit process, a torn mixture of the two. After the fix it observes exactly one of the two real stamps.

A test could construct a device, keep overwriting `OriginalResponse` from one thread and read `LatestDiscoveryResponse` from another, and assert that every value read is no earlier than the construction time. Such races are hard to trigger deterministically, though, so the main safeguard is the code structure itself.

@@ -27,6 +27,7 @@
         /// </summary>
         private object _lock = new object();
 
+        DateTime _latestDiscoveryResponse;
         bool _optimisticKnx;
         SearchResponse _originalResponse;
         SearchResponseExtended _originalResponseExtended;
@@ -108,7 +109,27 @@
         public bool IsPublished { get { return _proxyManagement.GetProxyState(this); } }
 
         public IndividualAddress IndividualAddress { get; set; }
-        internal DateTime LatestDiscoveryResponse { get; private set; }
+        /// <summary>
+        /// Read and written under _lock, so a reader on another thread never sees a half-written
+        /// timestamp while a response setter refreshes it.
+        /// </summary>
+        internal DateTime LatestDiscoveryResponse
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _latestDiscoveryResponse;
+                }
+            }
+            private set
+            {
+                lock (_lock)
+                {
+                    _latestDiscoveryResponse = value;
+                }
+            }
+        }
 
         internal SearchResponse OriginalResponse
         {
